Objects popped by a switch never go away again. A switch can be reset or otherwise go back to being off, but whatever it revealed, such as a ledge, stays in the scene, so it cannot drive a platform that exists only while it is on. Add a per-switch option, settable in the inspector and off by default, that makes the popped objects follow the switch: shown when it turns on, hidden again when it turns off, whether that comes from a push, a reset or a direct state update. Switches without the option must behave as they do today.

The switch treats `objectsToPop` as a one-way reveal. `Awake` hides every non-null entry, and the push code shows them all when `activated` is true after `UpdateVisualState`. Nothing handles the opposite case there: the `if(activated)` block has no counterpart, so a push that leaves the switch off does not touch the objects. `ResetSwitch` clears `activated` and then turns to the pop animation, and `UpdateState` stores the new value and refreshes the visuals. Neither of them looks at the objects either.

That is fine for a switch that is pushed once, which is what the default of `stayActivated = true` suggests. It is a gap for a switch that goes on and off, or one that gets reset, because its state and the things it revealed drift apart after the first release. A level designer who wants a ledge that is only there while the switch is on has no setting for it. I want the state and the objects to agree whenever the designer asks for that, and to leave every other switch alone.

So this has to be opt-in. Existing scenes rely on popped objects staying, and hiding them on every release would change puzzles that are already built. I add a public bool next to `stayActivated`, called `objectsFollowState`, which is false unless set. I considered tying the behaviour to `stayActivated` being off, but that would silently alter toggling switches that exist now, and it would do nothing for a sticky switch that gets reset. I know of callers that fill `objectsToPop` with a ledge, and others that put switches into a manager's `switches` array. They set nothing new and keep what they get today.

The show and hide loops differ only in the bool they pass to `SetActiveRecursively`, and I now need them in more places. I move the loop into one private method, `SetObjectsToPopActive(bool active)`, and let `Awake` and the push code use it too. The null check on each entry goes with it, so empty inspector slots are still skipped. The method does not check the option itself, because the initial hiding and the ordinary pop must happen for every switch; the callers that depend on the option test it.

Take a switch whose only popped object is a ledge, with the option on. After `Awake` the ledge is inactive, and a push that ends with `activated` true makes it active. If a later push ends with `activated` false, the present code skips its block and the ledge stays active; the new `else if` branch passes false and the ledge is hidden. With the option off, that same push matches neither branch, and the ledge stays as it does now. `ResetSwitch` works the same way: with the option on the ledge goes inactive straight away, whether or not there is a pop animation to play.

`UpdateState` needs a little more thought, because today even `UpdateState(true)` leaves the objects hidden. If I only handled release there, a switch set on that way would be active with its ledge missing, which contradicts the option. With the option on I therefore pass `state` straight through, so true shows and false hides. With it off, the method still changes only the flag and the visuals. The existing `activated != state` test still guards this, so setting the same state twice does nothing.

Resetting a switch that is already off hides objects that are normally hidden already, which is harmless. Hiding is immediate and does not wait for the pop animation. One thing still has to be checked in the scenes: a switch that toggles and is pushed by repeated contact would make its objects blink once the option is on, so that combination is probably best avoided.

A test should pin both settings. With the option on, the ledge should be inactive after a releasing push, after `ResetSwitch` and after `UpdateState(false)`, and active after `UpdateState(true)`. With it off, a ledge that has been popped should survive all three kinds of release, and `UpdateState(true)` on a fresh switch should leave it hidden. A null entry in `objectsToPop` is worth including in the first case, since the shared loop now runs on every path.

@@ -15,6 +15,12 @@
 
 	public bool stayActivated = true;
 
+	/// <summary>
+	/// If true, objectsToPop are shown only while the switch is activated.
+	/// If false, they stay visible once popped.
+	/// </summary>
+	public bool objectsFollowState = false;
+
 	protected bool activated;
 
 	
@@ -24,11 +30,7 @@
 	private void Awake()
 	{
 		// Desactive tous les objects a popper
-		foreach(GameObject go in objectsToPop)
-		{
-			if(go != null)
-				go.SetActiveRecursively(false);
-		}	
+		SetObjectsToPopActive(false);
 	}
 	
 	void OnDrawGizmos() {
@@ -40,9 +42,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides all the objectsToPop, skipping empty slots.
+	/// </summary>
+	private void SetObjectsToPopActive(bool active)
+	{
+		foreach(GameObject go in objectsToPop)
+		{
+			if(go != null)
+				go.SetActiveRecursively(active);
+		}
+	}
+	
 	public void ResetSwitch()
 	{
 		activated = false;
+		if(objectsFollowState)
+			SetObjectsToPopActive(false);
+
 		if(animation != null && popAnimation != null)
 		{
 			animation.clip = popAnimation;
@@ -96,11 +113,12 @@
 			if(activated)
 			{
 				// Pop les objects !
-				foreach(GameObject go in objectsToPop)
-				{
-					if(go != null)
-						go.SetActiveRecursively(true);
-				}
+				SetObjectsToPopActive(true);
+			}
+			else if(objectsFollowState)
+			{
+				// Cache de nouveau les objects !
+				SetObjectsToPopActive(false);
 			}
 		}
 	}
@@ -113,6 +131,9 @@
 		if(activated != state)
 		{
 			activated = state;
+			// Without objectsFollowState, the objects are left as they are.
+			if(objectsFollowState)
+				SetObjectsToPopActive(state);
 			UpdateVisualState();
 		}
 	}
